When the configure frame is opened for one producer and then for another with different categories, the category selected earlier can stay selected although its toggle is now hidden, and its recipe container stays on show. Only the selected, visible category's recipes should appear, so players see one category at a time.

The selection loop that runs after checkpoint "C" only touches toggles whose game object is active. The first active one is switched on with its container shown, and later active ones are switched off. A toggle that is inactive for this producer is skipped entirely, so it keeps whatever isOn value and container state it had from the previous producer. The refresh method then makes it worse: it looks only at isOn, so a hidden toggle that is still on gets its container shown again each time the method runs.

Take two categories, A and B. The first producer offers only A, so A is on and its container is active. The next producer offers only B. Under the present loop B is switched on and its container shown, while A is skipped: A stays on and its container stays active, leaving two containers active at once. With the loop covering every toggle, A evaluates to not selected, so it is switched off and its container deactivated, and only B remains. If the second producer offers both A and B, with A first in the dictionary, the result is A on and B off, as it is today.

I prefer to compute one selected flag per toggle and apply it to both the toggle and its container, rather than add a separate branch for inactive toggles that repeats the switch-off code. I also want the refresh method to treat a hidden toggle as not shown. Changing isOn probably triggers that refresh through the toggle's change callback, so when B comes before A in the dictionary, switching B on would show A's container again until the loop reaches A. Checking activeSelf there closes that gap and makes the rule hold wherever the refresh is called from. I don't want to rely on the toggle group to clear the old selection, since Unity's group handling applies to active toggles.

If no toggle is active, nothing is selected and every container ends up hidden, which is right for a producer with no categories to offer. SPP_Producer calls showFrame with an entity and its template, and that call keeps working as it is. A test should open the frame for two producers with disjoint categories in succession and check that exactly one container is active and that the hidden toggle is off, in both dictionary orders.

@@ -103,20 +103,14 @@
             checkpoint = "C";
 
             // Among the active toggles, the first one in dictionary enumeration order is switched
-            // on with its container shown; every later one is switched off and its container
-            // hidden.
+            // on with its container shown. Every other toggle, including a hidden one that the
+            // previous producer left on, is switched off and its container hidden.
             bool togglePreSelected = false;
             foreach (CraftingCategoryToggle categoryToggle in this.dict_categoryToggles.Values) {
-                if (categoryToggle.gameObject.activeSelf) {
-                    if (!togglePreSelected) {
-                        categoryToggle.uiToggle.toggle.isOn = true;
-                        categoryToggle.relatedContainer.gameObject.SetActive(true);
-                        togglePreSelected = true;
-                    } else {
-                        categoryToggle.uiToggle.toggle.isOn = false;
-                        categoryToggle.relatedContainer.gameObject.SetActive(false);
-                    }
-                }
+                bool isSelected = categoryToggle.gameObject.activeSelf && !togglePreSelected;
+                categoryToggle.uiToggle.toggle.isOn = isSelected;
+                categoryToggle.relatedContainer.gameObject.SetActive(isSelected);
+                togglePreSelected |= isSelected;
             }
             checkpoint = "D";
 
@@ -163,11 +157,11 @@
     }
 
     /// <summary>
-    /// Shows each toggle's container exactly when that toggle is on.
+    /// Shows each toggle's container exactly when that toggle is on and not hidden itself.
     /// </summary>
     private void refreshVisibleCategoryContainer(Dictionary<ulong, CraftingCategoryToggle> dict_categoryToggles) {
         foreach (CraftingCategoryToggle categoryToggle in dict_categoryToggles.Values) {
-            if (!categoryToggle.uiToggle.toggle.isOn) {
+            if (!categoryToggle.gameObject.activeSelf || !categoryToggle.uiToggle.toggle.isOn) {
                 categoryToggle.relatedContainer.gameObject.SetActive(false);
             } else {
                 categoryToggle.relatedContainer.gameObject.SetActive(true);
